A payment records ValorPago and QuantidadeParcelas, but nothing on it says what each installment is worth. Every caller that prints or checks installments has to divide by itself, and 100.00 in 3 easily becomes three times 33.33, a cent short. Let callers ask a payment for one installment's value through CalcularValorParcela, counting from 1. Values are in whole cents, the first installment absorbs any remainder, and the sum always equals ValorPago. A count of 0 or less means a single installment. A number out of range raises ArgumentOutOfRangeException. Stored and serialized values stay the same.

The payment holds two facts that belong together, a total in ValorPago and a count in QuantidadeParcelas, and it leaves the relation between them to whoever reads it. The comment on the count says so openly: a ValorPago of 300.00 with 3 stays 300.00 and 3. That is right for storage, but it means the class offers no answer to the obvious next question, what one installment costs.

The division looks trivial until the total does not divide evenly. Take 100.00 in 3. Today a caller reads back 100.00 and 3 and has to do the rest; rounding the quotient to cents gives 33.33 three times, which adds up to 99.99. With 200.00 in 3 the same habit gives 66.67 three times, or 200.01. Each caller that does this can pick its own rounding, so two screens may disagree about the same payment. The class that owns both numbers is the natural place to settle the rule once.

The rule I want is to truncate to whole cents and let the first installment carry what is left. For 100.00 in 3, the base is 33.33, and the first installment is 100.00 minus two times 33.33, so the values are 33.34, 33.33 and 33.33. For 200.00 in 3 they are 66.68, 66.66 and 66.66. Because the first value is obtained by subtraction from ValorPago and not by a separate rounding, the sum is the total by construction. Whether the remainder should sit on the first or the last installment is a convention; I choose the first, and whoever relies on matching a card statement should still check it against the acquirer's own rule.

I prefer a method taking the installment number over a read-only property. A single property could only report one figure, which is wrong for at least one installment whenever there is a remainder. Having the setter of QuantidadeParcelas change ValorPago would be worse, since it would alter stored data and make the result depend on the order of assignment. The method reads the two backing fields and writes nothing, so both properties read back what was set.

The service contract matters too. Payments go out through PedidoInserePagamento and come back in the list that PagamentoResult builds, so an additional data member would change what travels. The calculation is a plain method without a DataMember attribute, and it does not take part in serialization. I also place it after the last property, which leaves the order of the existing members alone.

The count needs one decision. QuantidadeParcelas defaults to 0 when unset, and dividing by it would throw DivideByZeroException for a payment that was simply made in one go. I treat anything below 1 as a single installment, so a payment of 50.00 with no count gives 50.00 for number 1. Asking for number 0, or for number 4 of 3, is a mistake in the caller, and returning 0 there could quietly end up in a total. That case raises ArgumentOutOfRangeException with the valid range in its message.

Some smaller cases follow from the arithmetic. Very small totals are uneven: 0.05 in 10 yields 0.05 for the first and 0 for the others, which still adds up. A negative total, which the class allows because it has no sign check, truncates toward zero, so -100.00 in 3 gives -33.34, -33.33 and -33.33. A total with fractions of a cent keeps them in the first installment. Multiplying by 100 could overflow only for amounts close to the limit of decimal, which no real payment reaches.

The comments have to follow. The one on the count says the class does not split the total, which would become false, and the one on ValorPago should state that it is the whole amount and not one installment. Tests should pin down 300.00 and 100.00 in 3 together with their sums, the unset count, both ends of the valid range, and the fact that ValorPago and QuantidadeParcelas are unchanged after a call.

@@ -3,7 +3,8 @@
  * ValorPago, QuantidadeParcelas, NumeroTitulo, NumeroAprovacao, and card fields for number, CVC,
  * expiry and holder name and document. PagamentoResult.PagamentoList returns these. Values are
  * stored exactly as given, except PedidoId, which reads back as string.Empty when flagged. No
- * field is validated, masked or derived from another.
+ * field is validated, masked or derived from another. CalcularValorParcela works out the value
+ * of one installment from ValorPago and QuantidadeParcelas and changes neither.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// ValorPago is a decimal with no sign or range check, and nothing here compares it with
-        /// Pedido.ValorTotal.
+        /// Pedido.ValorTotal. It is the whole amount of the payment: CalcularValorParcela reads it
+        /// as the sum of all installments, not as the value of one.
         /// </summary>
         decimal _ValorPago;
         [DataMember]
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// QuantidadeParcelas defaults to 0 when unset. The class does not split ValorPago by it,
-        /// so a ValorPago of 300.00 with 3 stays 300.00 and 3.
+        /// QuantidadeParcelas defaults to 0 when unset. Setting it does not split ValorPago, so a
+        /// ValorPago of 300.00 with 3 stays 300.00 and 3. CalcularValorParcela gives the value of
+        /// each installment, 100.00 in that case, and takes 0 or less as a single installment.
         /// </summary>
         int _QuantidadeParcelas;
         [DataMember]
@@ -144,5 +147,32 @@
             set { this._DocumentoPortadorCartao = value; }
         }
 
+        /// <summary>
+        /// Returns the value of one installment, counted from 1. ValorPago is split in whole cents
+        /// and the first installment takes what is left over, so 100.00 in 3 gives 33.34, 33.33
+        /// and 33.33, and the installments always add up to ValorPago. The result is worked out on
+        /// each call and is not part of the data contract.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numeroParcela is below 1 or above the number of installments.
+        /// </exception>
+        public decimal CalcularValorParcela(int numeroParcela)
+        {
+            // An unset QuantidadeParcelas is 0, which stands for a payment made at once.
+            int quantidade = Math.Max(this._QuantidadeParcelas, 1);
+
+            if (numeroParcela < 1 || numeroParcela > quantidade)
+                throw new ArgumentOutOfRangeException("numeroParcela", numeroParcela,
+                    "The installment number must be between 1 and " + quantidade + ".");
+
+            // Truncated, not rounded, so the remainder never has the opposite sign of ValorPago.
+            decimal valorBase = Math.Truncate(this._ValorPago * 100m / quantidade) / 100m;
+
+            if (numeroParcela == 1)
+                return this._ValorPago - valorBase * (quantidade - 1);
+
+            return valorBase;
+        }
+
     }
 }
